The range test spells out the same "project the mapped rows to their IDs" step in every assertion, which buries what each case checks. The full-table test only counts rows, never confirming that the rows come through with IDs 1 to 4 in table order.

The test `RangeAndRowArrayConstructorsTakeTheirRows` checks two constructors. Each check turns the resulting list into an ID array with `ConvertAll(s => s.ID).ToArray()`, so each line is mostly plumbing. The two things that matter, the constructor arguments and the expected IDs, are hard to pick out. The full-table test, `RowsFillEveryMappedPropertyType`, asserts `Assert.Equal(4, list.Count)` and then reads `list[0]` to `list[3]` as first, second, empty and bad. Nothing confirms that those positions hold the rows with IDs 1 to 4. If the mapping reordered rows, the later assertions would fail with confusing property mismatches rather than a clear ID mismatch.

I want a small private static helper next to `Rows()` that returns the IDs of a `List<Sample>` in list order. `NSList<Sample>` is assigned to a `List<Sample>` in the first test, so the helper can take the base list type and serve every constructor. A helper that builds the `NSList` itself would also cut duplication. But the three calls use the constructors in different ways: a range, a clipped range, and a `DataRow[]` from `dt.Select`. Wrapping those would hide exactly what the test is about. Projecting to IDs is the only part that repeats, so only that part moves.

The range assertions keep their expected arrays unchanged. They give `{ 2, 3 }` for `(dt, 2, 3)`, `{ 3, 4 }` for `(dt, 3, 10)` and `{ 4 }` for the `"ID > 3"` selection. The `RecodeCount` check of 4 stays as it is. In the full-table test, the existing count assertion stays, and the test also asserts that the IDs are `{ 1, 2, 3, 4 }`. That pins down the order that the `first`, `second`, `empty` and `bad` names rely on. The `ID` column is object-typed and holds `1L` to `4L`, so the IDs compare equal to a `long[]`, as the range test already assumes.

As an example, the full table currently yields only the fact that it has four rows. With the sharpened check, it must also yield `[1, 2, 3, 4]`. `new NSList<Sample>(dt.Select("ID > 3"))` still yields `[4]`, now written as `Ids(new NSList<Sample>(dt.Select("ID > 3")))`. No check is dropped or loosened.

@@ -51,11 +51,19 @@
             return dt;
         }
 
+        // Gives the IDs of the mapped rows in list order, so a test can check which rows a
+        // constructor took and in what order.
+        private static long[] Ids(List<Sample> list)
+        {
+            return list.ConvertAll(s => s.ID).ToArray();
+        }
+
         [Fact]
         public void RowsFillEveryMappedPropertyType()
         {
             List<Sample> list = new NSList<Sample>(Rows());
             Assert.Equal(4, list.Count);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(list));
             Sample first = list[0], second = list[1], empty = list[2], bad = list[3];
 
             Assert.Equal("one", first.Name);
@@ -98,12 +106,12 @@
             // The two numbers select rows 2 to 3, counted from 1 and inclusive, giving IDs 2 and
             // 3; RecodeCount still reports the table's full 4 rows.
             NSList<Sample> range = new NSList<Sample>(dt, 2, 3);
-            Assert.Equal(new long[] { 2, 3 }, range.ConvertAll(s => s.ID).ToArray());
+            Assert.Equal(new long[] { 2, 3 }, Ids(range));
             Assert.Equal(4, range.RecodeCount);
 
             // An end past the last row is clipped: rows 3 to 10 yield only IDs 3 and 4.
-            Assert.Equal(new long[] { 3, 4 }, new NSList<Sample>(dt, 3, 10).ConvertAll(s => s.ID).ToArray());
-            Assert.Equal(new long[] { 4 }, new NSList<Sample>(dt.Select("ID > 3")).ConvertAll(s => s.ID).ToArray());
+            Assert.Equal(new long[] { 3, 4 }, Ids(new NSList<Sample>(dt, 3, 10)));
+            Assert.Equal(new long[] { 4 }, Ids(new NSList<Sample>(dt.Select("ID > 3"))));
         }
     }
 }
